When the code of an already saved bank history is changed, saving completes without complaint, yet the new code never reaches the database. The object keeps showing the typed code, so a screen cannot tell that it differs from the stored one, nor show the real one. Callers should be able to ask which code is stored, ask whether the current one is an unsaved difference, and go back to the stored one without reloading and losing their other edits. New records, or records whose key was assigned but not loaded, must not report a difference. Saving and loading should otherwise behave as today.

The gap sits in how Salvar treats the code. On the insert branch it sends @hifn_code with myCodigo, and the comment there says plainly that the update procedure receives no code, so a changed Codigo on a saved record is not written. That is a known rule of the class, but only a reader of the source learns it. A caller who changes Codigo and saves gets no exception and no return value, and the property goes on giving back the text that was typed.

The cause is that the object has only one place for the code. The Codigo setter assigns myCodigo directly, and _Carregar fills the same field from hifn_code. Once the setter runs, the loaded value is gone, and nothing in the object can tell a typed code from a stored one.

Take a record with key "012" and stored code "045". Under the present lines, loading gives Codigo "045"; the user types "054" and Salvar runs as an update. The database still holds "045", while Codigo answers "054" until somebody loads the record again. With the new lines the same steps leave Codigo_Gravado at "045" and Codigo_Pendente true, both before and after Salvar. Calling Descartar_Codigo_Pendente returns true and puts "045" back in Codigo, after which Codigo_Pendente is false.

The first alternative I consider is to send the code on update too. I reject it, because the comment says the update procedure receives none, and passing an extra parameter to a stored procedure that does not declare it makes the call fail. Changing the procedure is a database decision, and the rule that a code is fixed once created is probably deliberate, since other records or reports may refer to it.

The second alternative is to make Salvar throw when the code differs. That would turn saves that work today into failures, for instance on a screen that copies every text box into the object and then saves. Quietly resetting Codigo inside Salvar is no better, since it changes what a caller reads back with no signal. I prefer to leave Salvar's results alone and give callers the means to ask and to act.

So I keep a second field, myCodigo_Gravado, that holds the code the database is known to have for this record. It is given a code in just two situations: when _Carregar copies a row, and when an insert succeeds and the returned key goes into myID. The Codigo setter stays as it is and never touches it, which is what makes the comparison meaningful.

The field starts as null rather than as an empty string, because two cases need separating. _Carregar uses ToString, so a null column becomes an empty string, and a record that is known to have a blank code is different from one whose code is not known at all. If such a record is loaded and somebody types "045", that is a real difference and Codigo_Pendente should be true. The public Codigo_Gravado still returns an empty string when the value is unknown, in keeping with the other text fields here, which start out empty.

The ID setter needs attention as well. Callers elsewhere in the program create a bank history, assign ID and then call Carregar, so ID is a normal way to point the object at a record. If an object already loaded as "012" gets ID "013", the remembered "045" belongs to the wrong record, so the setter forgets it when the key changes. Until the new record is loaded the stored code is unknown, and Codigo_Pendente answers false instead of guessing. Assigning the same key again keeps the remembered code, because it is still the same record.

Blanking ID is a variant of that case. It turns the object back into an unsaved record, and Salvar then inserts and does send the code. Reporting a pending code there would be wrong, as nothing is going to be dropped. The setter clears the remembered value, and Codigo_Pendente also checks for a blank myID itself, so the answer does not hang on one condition only.

For the comparisons I ignore trailing spaces. The key is a three-character Char value on insert, so "7" and "7  " can stand for the same key, and a code might come back padded too if its column is fixed width, which I would still have to check. A screen that trims its text boxes should not be told that the code changed for that reason. Otherwise the comparison is exact, so a difference in letter case counts as a change. Null values assigned to Codigo or ID are treated as blank in the comparisons, since both setters accept null today and must go on doing so without throwing.

The insert path works like this with values. A new object with Codigo "100" has a blank ID, so Codigo_Pendente is false. Salvar inserts, the procedure returns "077", myID becomes "077" and myCodigo_Gravado becomes "100". If the user then types "101", Codigo_Pendente turns true, because the next Salvar is an update and will leave the code out. Under the present lines that second save looks exactly like the first one to the caller. I record the code only in the block after execution, so a failed insert never leaves a value that claims to be stored.

Descartar_Codigo_Pendente returns a bool, so that a screen can tell the user that the code was put back only when it really was. It touches nothing but Codigo, which is its advantage over loading again: _Carregar overwrites the description and the other fields as well, and any edits to them would be lost. When there is no pending code it changes nothing and returns false, so calling it without checking first is safe.

One limit is worth being clear about. Codigo_Gravado is what this object last read or inserted, not a live query. If something else changes the code in the database meanwhile, the object does not know until it loads again. That matches how the other fields work, and a property that went to the database on every read would be a surprise in a class where loads are explicit method calls. The comments on the members should say so in plain terms.

A test should pin down the sequence load, change code, save: the pending answer is true before and after the save, and the stored code is still the loaded one. It should also cover a fresh insert, a change of ID without a load, blanking ID, reassigning the same key with padding, and a loaded blank code followed by a typed one. Finally it should check that discarding restores the code while an edited Descricao survives.

@@ -4,7 +4,9 @@
  * myID is blank. After an insert it copies the returned key into myID, so the next Salvar updates
  * that record. Carregar and Carregar_Por_Codigo each run a lookup procedure and, when a row comes
  * back, pass the DataSet to _Carregar, which overwrites every field from the first row. Database
- * failures are rethrown after going through Erros.Traduzir_Erro.
+ * failures are rethrown after going through Erros.Traduzir_Erro. Salvar never updates the code of a
+ * saved record, so the stored code is remembered apart from the editable Codigo. Codigo_Gravado,
+ * Codigo_Pendente and Descartar_Codigo_Pendente let a caller see that difference and undo it.
  */
 using CALTARIX;
 using CALTARIX.ConexaoSqlClient;
@@ -23,6 +25,12 @@
         /// </summary>
         private string myID = string.Empty;
         private string myCodigo = string.Empty;
+        /// <summary>
+        /// The code last read from or inserted into the database for the record in myID. Null means
+        /// not known: the record is new, or ID was assigned and nothing was loaded since. An empty
+        /// string means the record is known to have a blank code.
+        /// </summary>
+        private string myCodigo_Gravado = null;
         private string myDescricao = string.Empty;
         private string myComplemento = string.Empty;
         private string myObservacoes = string.Empty;
@@ -46,6 +54,31 @@
             set { myCodigo = value; }
         }
 
+        /// <summary>
+        /// The code stored for this record as of the last load or insert, or blank while it is not
+        /// known. Assigning Codigo does not change it, and reading it does not query the database.
+        /// </summary>
+        public string Codigo_Gravado
+        {
+            get { return myCodigo_Gravado ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// True when Codigo differs from the stored code of a saved record, a change that Salvar
+        /// does not write. It is false on a new record and while the stored code is not known.
+        /// Trailing spaces are ignored and a null Codigo counts as blank.
+        /// </summary>
+        public bool Codigo_Pendente
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(myID) || myCodigo_Gravado == null)
+                    return false;
+
+                return (myCodigo ?? string.Empty).TrimEnd() != myCodigo_Gravado.TrimEnd();
+            }
+        }
+
         public string Descricao
         {
             get { return myDescricao; }
@@ -61,7 +94,15 @@
         public string ID
         {
             get { return myID; }
-            set { myID = value; }
+            set
+            {
+                // Another key means another record, whose stored code is unknown until it is
+                // loaded. Trailing spaces do not count because the key is a Char value.
+                if ((value ?? string.Empty).TrimEnd() != (myID ?? string.Empty).TrimEnd())
+                    myCodigo_Gravado = null;
+
+                myID = value;
+            }
         }
         #endregion
 
@@ -92,7 +133,8 @@
                 // is read from Retorno_Valor after execution.
                 oSp.Adicionar_Parametro_Retorno("@chave", SqlDbType.Char, 3);
                 // The code is sent only on insert and the update procedure receives none, so
-                // Salvar does not write a changed Codigo on a saved record.
+                // Salvar does not write a changed Codigo on a saved record. Codigo_Pendente tells
+                // the caller about that case, before and after the update.
                 oSp.Adicionar_Parametro("@hifn_code", SqlDbType.VarChar, myCodigo);
             }
             else
@@ -122,6 +164,8 @@
             if (String.IsNullOrWhiteSpace(myID))
             {
                 myID = oSp.Retorno_Valor.ToString();
+                // The insert has just sent this code, so it is now the stored one.
+                myCodigo_Gravado = myCodigo ?? string.Empty;
                 myCarregado = true;
             }
         }
@@ -208,6 +252,7 @@
 
             myID = dsQry.Tables[0].Rows[0]["hifn_pkey"].ToString();
             myCodigo = dsQry.Tables[0].Rows[0]["hifn_code"].ToString();
+            myCodigo_Gravado = myCodigo;
             myDescricao = dsQry.Tables[0].Rows[0]["hifn_desc"].ToString();
             myCodigo_Historico_Contabil = dsQry.Tables[0].Rows[0]["hifn_codigo_historico_contabil"].ToString();
             myComplemento = dsQry.Tables[0].Rows[0]["hifn_complemento"].ToString();
@@ -223,6 +268,21 @@
         {
             return this.myConexao.Pegar_Proximo_Codigo("Historicos_Financeiros", "hifn_code", 3);
         }
+
+        /// <summary>
+        /// Puts the stored code back in Codigo and returns true when Codigo_Pendente is true.
+        /// Otherwise it changes nothing and returns false. The other fields keep their current
+        /// values, unlike a new load, which would overwrite them.
+        /// </summary>
+        public bool Descartar_Codigo_Pendente()
+        {
+            if (!Codigo_Pendente)
+                return false;
+
+            myCodigo = myCodigo_Gravado;
+
+            return true;
+        }
         #endregion
     }
 }
